The star grade sometimes shows the wrong picture. It is chosen each frame from the record for the current position (tir1 to tir5). A record of 100 shows the top star, but a value above 100 matches none of the grade ranges. The image then keeps whatever texture it had before. That can be the grade of a different position, or the texture set in the scene. Every record value should produce a grade, with anything at or above 100 showing the top star, so the stars always match the current record.

While the shared flag keeps the image visible, Update looks at dvijPlayer.playerPosition. For positions 3 to 7 it runs six separate if statements against the matching record, dataCentr.tir1_Record50 to dataCentr.tir5_Record50. Each test sets the GUITexture texture to one of star0 to star5. The tests are "below 10", "above 9 and below 40", "above 39 and below 70", "above 69 and below 90", "above 89 and below 100", and "exactly 100". The comment above the first block says so, and so does the second comment inside it: a value that matches no range leaves the previous texture unchanged.

That second comment names a real gap. Negative values are caught by the first test, since they are below 10. Above 89, the ranges stop at 99 and then allow only the exact value 100. So 101, 150 or any larger record sets no texture at all. Nothing else in Update touches the texture, so the image keeps whatever was there.

The stale texture is not harmless. Suppose the player stands at position 3 with tir1_Record50 at 5, so star0 is shown. The player then moves to position 4, where tir2_Record50 is 120. Under the present lines all six tests for tir2 fail and star0 stays on screen. A record that exceeds the top grade ends up shown with the lowest one. If such a value is read on the very first visible frame, the image shows whatever texture the GUITexture was given in the scene, which may be none of the six stars.

The same six tests appear five times, once per position, differing only in which record they read. Any fix has to be repeated five times, and it would be easy for the copies to drift apart. The natural repair is to grade a single value in one place and have each position block hand over its own record. That keeps the position-to-record mapping exactly where it is, with 3 to tir1 through 7 to tir5 and every other position changing nothing. Only the grading moves out of the copies.

For the grading itself I want a chain where every value lands in exactly one grade. I use an if/else-if sequence on the upper bounds: below 10 is star0, below 40 is star1, below 70 star2, below 90 star3, below 100 star4, and everything else star5. The last branch has no condition, so no value can fall through. Values of 100 and above all show star5, which is the natural reading of a record that meets or beats the top mark.

I considered a narrower fix. I could have kept the six independent tests and changed "== 100" to ">= 100" in all five copies. That closes the hole at the top too. But it keeps five duplicated ladders with two-sided bounds, where the "above 9" style lower limits only line up because the records are probably whole numbers. The chain tests each bound once, so it cannot leave gaps between ranges, and it lets me state the ranges once in the grading helper's comment instead of above the first block.

The helper takes the record as a float. The record fields are probably int, and an int converts implicitly to float, so each call site compiles if the fields are int or float. For whole numbers the chain gives the same grade as the present tests for every value from the negatives up to 100. At 9 both give star0. At 10 both give star1. At 39 star1, 40 star2, 69 star2, 70 star3, 89 star3, 90 star4, 99 star4, and 100 star5. The only values whose outcome changes are those above 100: they now get star5 instead of leaving the texture as it was.

A second example shows that the middle of the scale is unchanged. At position 5 with tir3_Record50 at 75, the present lines skip the first three tests, match "above 69 and below 90" and set star3. The last two tests fail. The new chain also fails "below 10", "below 40" and "below 70", then stops at "below 90" with star3. At position 6 with tir4_Record50 at 250, the present lines set nothing and the previous picture stays. The new lines reach the final branch and set star5.

The helper fetches the GUITexture once and assigns only the chosen texture. The old blocks called GetComponent in every branch that matched, and at most one matched per block. The number of texture assignments per frame stays the same, one whenever the position is between 3 and 7, except that out-of-range records now also get their assignment.

Some things deliberately stay as they are. The visibility logic at the top of Update still copies the static sost_Star_New into the component only when it differs from sost_Star_Tek. The grading still runs only while sost_Star_Tek is true. Positions outside 3 to 7 still leave the texture alone, which the "Positions 4 to 7" comment promises. The flag is written from elsewhere in the program with a plain assignment, star50.sost_Star_New = sost_Knopki_New, and that keeps working because the field is untouched. Start and its inset arithmetic are also unrelated to this problem and stay as they are.

Several comments change with the code. The range comment above the position-3 block becomes false in its "exactly 100" wording, so I move the range description onto the helper and state that 100 or more shows star5. The block then carries only a short pointer. The comment inside the first block about values matching no range goes away entirely, because no such values exist any more. The file header says Update chooses star0 to star5 from the record's value, and I extend it to say that values of 100 or more show star5, so the summary matches the behaviour.

Edge cases are worth spelling out. A negative record still shows star0, as before. A record of exactly 100 still shows star5. If the records were ever fractional, a value such as 9.5 would now show star0, where the old independent tests would have let the star1 test overwrite it. That is a tidier outcome, and with whole-number records the case cannot arise. Very large values, including the largest int, simply show star5.

A test for this should drive each position from 3 to 7 with boundary records: -1, 0, 9, 10, 39, 40, 69, 70, 89, 90, 99, 100, 101 and a large value. It should check that the texture matches star0 to star5 as listed, with 101 and above giving star5. It should also pin down the stale case: grade position 3 with a low record, then switch to position 4 with a record above 100, and assert that star5 replaces star0. A position such as 2 or 8 should still leave the current texture unchanged.

@@ -4,7 +4,7 @@
  * to the real screen. Each frame, Update first applies the shared static show flag to this
  * instance's enabled state. While the image is shown, Update reads dvijPlayer.playerPosition to
  * pick which record to grade (positions 3 to 7 map to tir1 to tir5), then chooses star0 to star5
- * from that record's value.
+ * from that record's value, with any value of 100 or more showing star5.
  */
 using UnityEngine;
 
@@ -69,148 +69,51 @@
 		}
 		if (sost_Star_Tek == true)
 		{
-			// Ranges are below 10 for star0, 10–39 for star1, 40–69 for star2, 70–89 for star3,
-			// 90–99 for star4, and exactly 100 for star5; for example, 75 passes only the fourth
-			// test and shows star3.
+			// Each record is graded by pokaz_Star, which sets a texture for every value.
 			if (dvijPlayer.playerPosition == 3)
 			{
-				if (dataCentr.tir1_Record50 < 10)
-				
-					GetComponent<GUITexture>().texture = star0;
-				
-				if (dataCentr.tir1_Record50 > 9 && dataCentr.tir1_Record50 < 40)
-				
-					GetComponent<GUITexture>().texture = star1;
-				
-				if (dataCentr.tir1_Record50 > 39 && dataCentr.tir1_Record50 < 70)
-				
-					GetComponent<GUITexture>().texture = star2;
-				
-				if (dataCentr.tir1_Record50 > 69 && dataCentr.tir1_Record50 < 90)
-				
-					GetComponent<GUITexture>().texture = star3;
-				
-				if (dataCentr.tir1_Record50 > 89 && dataCentr.tir1_Record50 < 100)
-				
-					GetComponent<GUITexture>().texture = star4;
-				
-				// A value matching no range, such as one above 100, leaves the previous texture
-				// unchanged.
-				if (dataCentr.tir1_Record50 == 100)
-				
-					GetComponent<GUITexture>().texture = star5;
-				
+				pokaz_Star(dataCentr.tir1_Record50);
 			}
 			// Positions 4 to 7 repeat these ranges on tir2 to tir5; any other position changes
 			// nothing.
 			if (dvijPlayer.playerPosition == 4)
 			{
-				if (dataCentr.tir2_Record50 < 10)
-				
-					GetComponent<GUITexture>().texture = star0;
-				
-				if (dataCentr.tir2_Record50 > 9 && dataCentr.tir2_Record50 < 40)
-				
-					GetComponent<GUITexture>().texture = star1;
-				
-				if (dataCentr.tir2_Record50 > 39 && dataCentr.tir2_Record50 < 70)
-				
-					GetComponent<GUITexture>().texture = star2;
-				
-				if (dataCentr.tir2_Record50 > 69 && dataCentr.tir2_Record50 < 90)
-				
-					GetComponent<GUITexture>().texture = star3;
-				
-				if (dataCentr.tir2_Record50 > 89 && dataCentr.tir2_Record50 < 100)
-				
-					GetComponent<GUITexture>().texture = star4;
-				
-				if (dataCentr.tir2_Record50 == 100)
-				
-					GetComponent<GUITexture>().texture = star5;
-				
+				pokaz_Star(dataCentr.tir2_Record50);
 			}
 			if (dvijPlayer.playerPosition == 5)
 			{
-				if (dataCentr.tir3_Record50 < 10)
-				
-					GetComponent<GUITexture>().texture = star0;
-				
-				if (dataCentr.tir3_Record50 > 9 && dataCentr.tir3_Record50 < 40)
-				
-					GetComponent<GUITexture>().texture = star1;
-				
-				if (dataCentr.tir3_Record50 > 39 && dataCentr.tir3_Record50 < 70)
-				
-					GetComponent<GUITexture>().texture = star2;
-				
-				if (dataCentr.tir3_Record50 > 69 && dataCentr.tir3_Record50 < 90)
-				
-					GetComponent<GUITexture>().texture = star3;
-				
-				if (dataCentr.tir3_Record50 > 89 && dataCentr.tir3_Record50 < 100)
-				
-					GetComponent<GUITexture>().texture = star4;
-				
-				if (dataCentr.tir3_Record50 == 100)
-				
-					GetComponent<GUITexture>().texture = star5;
-				
+				pokaz_Star(dataCentr.tir3_Record50);
 			}
 			if (dvijPlayer.playerPosition == 6)
 			{
-				if (dataCentr.tir4_Record50 < 10)
-				
-					GetComponent<GUITexture>().texture = star0;
-				
-				if (dataCentr.tir4_Record50 > 9 && dataCentr.tir4_Record50 < 40)
-				
-					GetComponent<GUITexture>().texture = star1;
-				
-				if (dataCentr.tir4_Record50 > 39 && dataCentr.tir4_Record50 < 70)
-				
-					GetComponent<GUITexture>().texture = star2;
-				
-				if (dataCentr.tir4_Record50 > 69 && dataCentr.tir4_Record50 < 90)
-				
-					GetComponent<GUITexture>().texture = star3;
-				
-				if (dataCentr.tir4_Record50 > 89 && dataCentr.tir4_Record50 < 100)
-				
-					GetComponent<GUITexture>().texture = star4;
-				
-				if (dataCentr.tir4_Record50 == 100)
-				
-					GetComponent<GUITexture>().texture = star5;
-				
+				pokaz_Star(dataCentr.tir4_Record50);
 			}
 			if (dvijPlayer.playerPosition == 7)
 			{
-				if (dataCentr.tir5_Record50 < 10)
-				
-					GetComponent<GUITexture>().texture = star0;
-				
-				if (dataCentr.tir5_Record50 > 9 && dataCentr.tir5_Record50 < 40)
-				
-					GetComponent<GUITexture>().texture = star1;
-				
-				if (dataCentr.tir5_Record50 > 39 && dataCentr.tir5_Record50 < 70)
-				
-					GetComponent<GUITexture>().texture = star2;
-				
-				if (dataCentr.tir5_Record50 > 69 && dataCentr.tir5_Record50 < 90)
-				
-					GetComponent<GUITexture>().texture = star3;
-				
-				if (dataCentr.tir5_Record50 > 89 && dataCentr.tir5_Record50 < 100)
-				
-					GetComponent<GUITexture>().texture = star4;
-				
-				if (dataCentr.tir5_Record50 == 100)
-				
-					GetComponent<GUITexture>().texture = star5;
-				
+				pokaz_Star(dataCentr.tir5_Record50);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Grades one record: below 10 is star0, 10–39 star1, 40–69 star2, 70–89 star3, 90–99 star4,
+	/// and 100 or more star5, so every value sets a texture; for example, 75 shows star3 and 120
+	/// shows star5.
+	/// </summary>
+	private void pokaz_Star(float record)
+	{
+		GUITexture tex = GetComponent<GUITexture>();
+		if (record < 10)
+			tex.texture = star0;
+		else if (record < 40)
+			tex.texture = star1;
+		else if (record < 70)
+			tex.texture = star2;
+		else if (record < 90)
+			tex.texture = star3;
+		else if (record < 100)
+			tex.texture = star4;
+		else
+			tex.texture = star5;
+	}
 }
